The discovery tests serve Douyin room pages that always list the standard quality first and the best quality last. An extractor that simply took the last entry, or reversed the page's order, would pass just as well as one that ranks qualities. The room-state pages have the same blind spot: the allowed address always comes last. The tests should show that the chosen video does not depend on listing order, and should cover a page offering only one quality. The Douyin page should also become readable enough to vary, with every existing check kept.

The Douyin tests both rest on one constant, DouyinPage, a single long line of script in which the room JSON is a string and stream_data is a further JSON string inside it. It lists HD1 and then FULL_HD1 in flv_pull_url, and carries one audio level under ao.main.flv. Both tests expect FULL_HD1 to come out as the best video.

The weakness is in how that expectation relates to the page. The extractor test wants the candidates as FULL_HD1 then HD1, which is exactly the page order reversed. Its comment says the candidate order is not the page's order, and that is true, but the check cannot separate "ranked by quality" from "last one wins" or "reversed". The discovery test has the same limit: BestPlayable is the FULL_HD1 address, and that is also the last video the page lists.

A concrete case makes it plain. Suppose the extractor walked the map and kept the last entry as best. On today's page, HD1 then FULL_HD1, it would give stream_url.flv_pull_url.FULL_HD1 and pass. If the page listed FULL_HD1 first, the same faulty walk would give stream_url.flv_pull_url.HD1, while the right answer is still FULL_HD1. So the second order is the input that tells the two behaviours apart, and no test supplies it.

The coordinator theory has a milder form of this. Its page holds a refused address first and the allowed one second, and Assert.Single then wants exactly the allowed one. Code that dropped the first entry, or only kept the last, would satisfy that too. Placing the allowed address between two refused ones closes both shortcuts at once, without doubling the four platform rows, and the assertion on a single candidate stays as strict as it is.

The obvious way to get the second Douyin order is to paste another constant with the two entries swapped. I don't want that. The line is hard enough to read once, with one level of escaping around the video addresses and another around the stream_data content, and a second copy would differ from the first in a place nobody could spot in review. A third copy for a page with one quality would make it worse. So I build the page from a short list of quality names and let small helpers do the escaping.

The escaping has to match what the tests use now, otherwise I would be testing a different page. The video addresses sit in the room JSON with slashes as backslash-slash and the ampersand as a unicode escape. The room JSON is then put in a script string, which doubles each backslash and escapes each quote. The stream_data object is written as a JSON string first and goes through the script step afterwards, which is how its quotes end up with three backslashes. Two helpers cover this: Escape for backslashes and quotes, and JsonString, which adds the slash and ampersand forms and the surrounding quotes. The order within Escape matters, because backslashes must be doubled before quotes gain theirs.

Following one address through shows it holds. The HD1 query a=1&b=2 becomes a=1\u0026b=2 in the room JSON and a=1\\u0026b=2 in the script, which is what the constant has today. A quote in stream_data becomes \" and then \\\", again the present form. With the listing "HD1|FULL_HD1" the builder therefore produces the same text as the constant, and the existing case carries on against an unchanged page.

I considered JsonSerializer for this. It would escape the ampersand by default but leave slashes bare, so the page would lose the backslash-slash form that the present constant exercises, or I would have to patch its output afterwards. Plain string replacement is shorter here and keeps the awkward part of the real format under test. The addresses and names I feed in are fixed and simple, so a general JSON writer buys nothing.

For the parameters I follow the habit the candidate extractor theory already has, a single string split on '|'. The Douyin extractor theory takes the listed qualities and the expected order. Both two-quality rows expect "FULL_HD1|HD1", whichever way round the page has them. Two further rows list only HD1 or only FULL_HD1 and expect that one back as the path, the sole candidate and the video address. The HD1-only row matters most, since it shows the best video is the best one available and not a fixed lookup of FULL_HD1.

For the row that lists only "HD1", the expected selection path is stream_url.flv_pull_url.HD1 and VideoCandidates holds one address. The audio level is still on the page, so IsAudioOnly stays true in every row. I expect the extractor probably returns a one-element list there and not a null one, as the property is nullable; the first run of the theory settles that, and a null would be worth looking at in its own right.

In the discovery test I vary only the two orders and leave the single-quality pages out. PlayableCount is asserted as 2 there, and from the page alone that could mean the two videos, or the audio selection plus one video. With both qualities present, the number should hold in either order. What it becomes with a single quality still has to be checked against the coordinator, and I would rather not write a guess into a test. For the same reason I add no lower quality names, whose ranking is not settled by anything these tests state.

One risk with a builder is that the helper supplies both the page and the expected address, so a slip in VideoUrl could cancel itself out. The discovery test keeps its literal FULL_HD1 address, which anchors that value independently, and the selection path is spelled from the quality name. That leaves enough of the expectation outside the helper.

Finally, the check that a page for a room not on air yields null sits at the end of the extractor test. Once that test is a theory, the check would repeat for every row with nothing varying, so it becomes a small fact of its own with the same input and the same Assert.Null. The comments that speak of FULL_HD1 coming after HD1 need to change as well, since that is now only one of the cases, and the file's opening comment should say that the pages are built.

@@ -3,7 +3,8 @@
  * own. The coordinator picks the platform from the room URL and keeps only candidates on allowed
  * hosts, and Douyin pages yield a preferred audio selection and a best video. Unreachable pages
  * and unknown platforms fail in two different ways, and URL extraction resolves, filters, orders
- * and normalizes candidates.
+ * and normalizes candidates. The room pages are built here from plain addresses, escaped the way
+ * such pages escape them, so a test can choose what a page lists and in which order.
  */
 using NativeAotPlayer.Core;
 using NativeAotPlayer.Core.Extraction;
@@ -13,10 +14,32 @@
 
 public class DiscoveryTests
 {
-    /// <summary>A Douyin room body: the flv_pull_url map and an only_audio stream_data level, escaped twice.</summary>
-    private const string DouyinPage = """
-        <html><head><title>主播的直播间</title></head><body><script>self.__pace_f.push([1,"{\"stream_url\":{\"flv_pull_url\":{\"HD1\":\"https:\\/\\/pull-flv-l1.douyincdn.com\\/stage\\/stream-1_hd.flv?a=1\\u0026b=2\",\"FULL_HD1\":\"https:\\/\\/pull-flv-l1.douyincdn.com\\/stage\\/stream-1_or4.flv?a=1\\u0026b=2\"}},\"stream_data\":\"{\\\"data\\\":{\\\"ao\\\":{\\\"main\\\":{\\\"flv\\\":\\\"https:\\/\\/pull-flv-l1.douyincdn.com\\/stage\\/stream-1.flv?only_audio=1\\\"}}}}\"}"])</script></body></html>
-        """;
+    /// <summary>The address a built Douyin page gives for a quality, FULL_HD1 or HD1.</summary>
+    private static string VideoUrl(string quality) =>
+        $"https://pull-flv-l1.douyincdn.com/stage/stream-1_{(quality == "FULL_HD1" ? "or4" : "hd")}.flv?a=1&b=2";
+
+    /// <summary>
+    /// A Douyin room body: a flv_pull_url map with the given qualities, '|' between them, in that
+    /// order, and an only_audio stream_data level. stream_data is a JSON string inside the room
+    /// JSON, which is itself a string in the script, so its content is escaped twice.
+    /// </summary>
+    private static string DouyinRoomPage(string listedQualities)
+    {
+        IEnumerable<string> videos = listedQualities.Split('|').Select(quality => $"\"{quality}\":{JsonString(VideoUrl(quality))}");
+        string streamData = "{\"data\":{\"ao\":{\"main\":{\"flv\":\"https://pull-flv-l1.douyincdn.com/stage/stream-1.flv?only_audio=1\"}}}}";
+        string room = "{\"stream_url\":{\"flv_pull_url\":{" + string.Join(",", videos) + "}},\"stream_data\":" + JsonString(streamData) + "}";
+        return "<html><head><title>主播的直播间</title></head><body><script>self.__pace_f.push([1,\"" + Escape(room) + "\"])</script></body></html>";
+    }
+
+    private static string JsonString(string value) => "\"" + Escape(value).Replace("/", "\\/").Replace("&", "\\u0026") + "\"";
+
+    private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>A room body whose state object lists the given addresses, with slashes and ampersands as unicode escapes.</summary>
+    private static string StateRoomPage(params string[] urls) =>
+        "<title>直播间</title><script>window.__INITIAL_STATE__={\"playUrls\":[" +
+        string.Join(",", urls.Select(url => "{\"url\":\"" + url.Replace("/", "\\u002F").Replace("&", "\\u0026") + "\"}")) +
+        "]}</script>";
 
     [Theory]
     [InlineData("https://live.douyin.com/123456", LivePlatform.Douyin, "pull-flv-l3.douyincdn.com")]
@@ -25,28 +48,31 @@
     [InlineData("https://tbzb.taobao.com/live?liveId=123", LivePlatform.Taobao, "livecb.alicdn.com")]
     public async Task Coordinator_finds_the_allowed_stream_in_the_served_room_page(string roomUrl, LivePlatform platform, string host)
     {
-        // Escaped JSON; the first address is on a host MediaUrlPolicy refuses.
-        using LocalRoomServer server = new("<title>直播间</title><script>window.__INITIAL_STATE__={\"playUrls\":[" +
-            "{\"url\":\"https:\\u002F\\u002Fcdn.example.com\\u002Flive\\u002Fa.flv\"}," +
-            $"{{\"url\":\"https:\\u002F\\u002F{host}\\u002Flive\\u002Fa_hd.flv?x=1\\u0026y=2\"}}]}}</script>");
+        // The allowed address stands between two on a host MediaUrlPolicy refuses, so taking the
+        // first or the last address of the page does not find it.
+        string refused = "https://cdn.example.com/live/a.flv";
+        string allowed = $"https://{host}/live/a_hd.flv?x=1&y=2";
+        using LocalRoomServer server = new(StateRoomPage(refused, allowed, refused));
 
         DiscoveryResult result = await new LiveDiscoveryCoordinator().DiscoverAsync(roomUrl, server.Context);
 
         Assert.Equal(platform, result.Platform);
         Assert.Equal("直播间", result.RoomTitle);
-        Assert.Equal($"https://{host}/live/a_hd.flv?x=1&y=2", Assert.Single(result.Candidates).Url);
+        Assert.Equal(allowed, Assert.Single(result.Candidates).Url);
         Assert.Equal(StreamProtocol.HttpFlv, result.BestPlayable?.Protocol);
     }
 
-    [Fact]
-    public async Task Douyin_discovery_keeps_the_page_selection_and_offers_the_best_video_first()
+    [Theory]
+    [InlineData("HD1|FULL_HD1")]
+    [InlineData("FULL_HD1|HD1")]
+    public async Task Douyin_discovery_keeps_the_page_selection_and_offers_the_best_video_first(string listedQualities)
     {
-        using LocalRoomServer server = new(DouyinPage);
+        using LocalRoomServer server = new(DouyinRoomPage(listedQualities));
 
         DiscoveryResult result = await new LiveDiscoveryCoordinator().DiscoverAsync("https://live.douyin.com/123456", server.Context);
 
         // The page's audio-only selection stays the preferred one, while BestPlayable is the
-        // FULL_HD1 video, which the page lists after HD1.
+        // FULL_HD1 video, whether the page lists it before or after HD1.
         Assert.Equal("stream_data.ao.main.flv", result.PreferredSelection?.SelectionPath);
         Assert.Equal("https://pull-flv-l1.douyincdn.com/stage/stream-1_or4.flv?a=1&b=2", result.BestPlayable?.Url);
         Assert.Equal(2, result.PlayableCount);
@@ -96,22 +122,29 @@
         Assert.All(candidates, candidate => Assert.True(candidate.Playable && candidate.Id.StartsWith("t-")));
     }
 
-    [Fact]
-    public void Douyin_extractor_picks_audio_main_and_best_video()
+    [Theory]
+    [InlineData("HD1|FULL_HD1", "FULL_HD1|HD1")]
+    [InlineData("FULL_HD1|HD1", "FULL_HD1|HD1")]
+    [InlineData("HD1", "HD1")]
+    [InlineData("FULL_HD1", "FULL_HD1")]
+    public void Douyin_extractor_picks_audio_main_and_best_video(string listedQualities, string expectedQualities)
     {
-        FlvExtractionResult? selection = new DouyinFlvExtractor().ExtractFlvSelectionFromHtml(DouyinPage);
+        string[] expected = expectedQualities.Split('|');
+
+        FlvExtractionResult? selection = new DouyinFlvExtractor().ExtractFlvSelectionFromHtml(DouyinRoomPage(listedQualities));
 
         Assert.NotNull(selection);
         Assert.True(selection.IsAudioOnly);
-        // FULL_HD1 is chosen and listed first though the page gives HD1 first, so the candidate
-        // order is not the page's order.
-        Assert.Equal("stream_url.flv_pull_url.FULL_HD1", selection.VideoSelectionPath);
-        Assert.Equal(
-            ["https://pull-flv-l1.douyincdn.com/stage/stream-1_or4.flv?a=1&b=2", "https://pull-flv-l1.douyincdn.com/stage/stream-1_hd.flv?a=1&b=2"],
-            selection.VideoCandidates!);
+        // The best quality the page has is chosen and listed first wherever the page puts it, so
+        // the candidate order comes from the quality and not from the page.
+        Assert.Equal($"stream_url.flv_pull_url.{expected[0]}", selection.VideoSelectionPath);
+        Assert.Equal(expected.Select(VideoUrl), selection.VideoCandidates!);
         Assert.Equal(selection.VideoCandidates![0], selection.VideoUrl);
+    }
+
+    [Fact]
+    public void Douyin_extractor_finds_nothing_in_a_page_that_is_not_live() =>
         Assert.Null(new DouyinFlvExtractor().ExtractFlvSelectionFromHtml("<html>暂未开播</html>"));
-    }
 
     [Theory]
     [InlineData(" https:\\/\\/a.douyincdn.com\\/s.flv?x=1\\u0026amp;y=2 ", "https://a.douyincdn.com/s.flv?x=1&y=2")]
